When a print job or a layout file contains a bad line, the message box only repeats the framework's generic conversion or index error, so whoever must repair the file has to search it by hand. Worse, an empty job, or one whose second line lacks the expected header marker, is refused with no message at all. Whenever content stops a run, the message should name the file, the line where there is one, and what is wrong there, including when a page or layout is too large. Jobs that are processed today must give the same PDF.

The job file is read record by record, and each reading loop carries its own copy of the same parsing: split on tabs, convert the first piece if it is not empty, keep the second if it is not empty. There are four copies: the header records, the page setup records, the copy block and the field records. None of them knows which line it is on. When a conversion fails, the exception comes straight from Convert.ToInt32 and says nothing about the job.

A concrete case is the field record "1O5", tab, "abc", with a letter O typed in place of a zero. Under the present lines Convert.ToInt32("1O5") throws a FormatException with the framework's own wording, which names neither the file nor the line. In a job with many pages that is close to useless. If the record sits on line 42 of ordini.txt, I want the text to be "Riga 42 del file ordini.txt: codice non numerico >1O5<".

A record with no tab is worse. Splitting "105" gives a single piece, the code converts without trouble, and then cp[1] raises an index error. The user is told about an array bound when the real fault is a missing value. The same happens with a blank line inside a job, where the split yields one empty piece. Both should be reported as a record without a value, with the line number.

The header has two outcomes that say nothing. An empty file returns false, and a second line that does not start with 0000, a tab and EC closes the reader and returns false. The main form calls CreaPdf and does nothing with the result, so in those two cases the user sees no message from this class and no explanation for the missing document. Turning both into exceptions with a proper text sends them the way every other header failure goes.

Two more header checks fail obscurely. The orientation is taken from stringa[60], so a first line of 60 characters or fewer raises an index error. The marker test uses Substring(0, 7), which throws on a shorter second line instead of rejecting it. I check the length before the first, and use an ordinal StartsWith for the second, so a short line simply does not match and gets the same explanation as any other missing marker. If the file ends before the second line, the null test around it still accepts the header, as now.

The layout file has the same weakness in its own format. Each line is cut on single spaces, and the first four pieces are converted in four nearly identical blocks. Line 7 of modello.tab reading "12 3x 40 9" fails on the second piece today with the generic text. With the new helper it gives "Riga 7 del file modello.tab: valore 2 non numerico >3x<". The index i is already the zero-based line number, so i + 1 is all the position needs.

The meaning of good layout lines must not move. "12  3" splits into "12", an empty piece and "3", and gives 12, 0, 3, 0 today; LeggiValoreTabulazione starts from 0 and converts only when the piece exists and is not empty, so it gives the same four numbers. I am tempted to forgive repeated spaces, but existing layouts may rely on the shift to leave a value at zero, so that stays out of this work.

For the job side, the natural shape is one method that reads a line and counts it, and another that splits a record. LeggiRigaJob increments the number only when a line really comes back, so at end of file it still points at the last real line. The count is useful only if no read bypasses it. That includes the unparsed line before the first page and the two discarded lines after each page; missing the latter would make every number drift by two per page.

I considered leaving the loops alone and adding the line number to the text in the outer handlers. That is less work, but it would blame the wrong line: the two trailing lines are consumed before the page is written, so a failure in the writer would be reported against an innocent record. Raising the located error where the content is judged keeps the line number for faults in the file. Writer and disk errors keep their own text.

The loops are not quite identical, and the shared method has to respect that. The header, setup and copy loops keep the previous value when a record's value is empty, while the field loop resets it so that the record is skipped. ScomponiRecordJob therefore takes the code and value by reference and overwrites them only with non-empty pieces, and the field loop clears Valore just before calling it. The field table also stores the code as text exactly as read, not the converted number, so the method returns the first piece for that use.

Conversion moves from Convert.ToInt32 to Int32.TryParse. Both use the same integer style and the current culture, so surrounding blanks and signs are accepted as before, and a number too large for an int still fails, now under the "non numerico" wording. The compressed flag uses only the first character of its value. If no value has been seen yet, Substring(0,1) throws on the empty string; limiting the length to what is there passes an empty text to the conversion, which rejects it with the line number.

The fixed table width is the remaining content limit. MAX_NUMERO_TABULAZIONI_PAGINA is 2048, and the 2049th layout line or stored field runs off the end of the array today with an index error. I keep the limit, because the same arrays go to the writer and may be sized by assumption there, and say plainly that it is exceeded. For a page I include the page number, since that is what a person looks for in the job. Exactly 2048 entries must still pass.

What a caller notices is confined to failures. A run that fails on bad content still fails, with a more precise text, and the two silent refusals now open a message box. In an unattended run that box would wait for someone, which is probably acceptable because other errors in this class already behave that way. The line counter is instance state, so it goes back to zero when a header is read, otherwise a second run on the same object would report shifted numbers.

Tests should pin the exact line number for a bad code in the header, in the setup records and on the second page, since the last proves the trailing lines are counted. They should also cover a record without a tab, an empty file, a first line of 60 characters against one of 61, a missing marker, a layout with a bad third value, and 2048 against 2049 fields. A valid job with empty codes, empty values and doubled spaces in its layout should hand the writer the same tables as before.

@@ -109,6 +109,12 @@
 
         StreamReader _srFileJobStampa = null;
 
+        /// <summary>
+        /// Number of the last line read from the job file, counted from 1. It is named in the
+        /// messages about malformed job lines.
+        /// </summary>
+        int _NumeroRigaJob;
+
 
         /// <summary>
         /// Raises PaginaElaborata only when at least one handler is attached; it is virtual, so a
@@ -128,6 +134,94 @@
             _PdfWriterItext= new Itext();
 
 
+        }
+
+        /// <summary>
+        /// Reads the next line of the job file and counts it. Every read of the job must go
+        /// through here, or the reported line numbers drift. At end of file it returns null and
+        /// the number stays on the last line.
+        /// </summary>
+        string LeggiRigaJob()
+        {
+            string sLine = _srFileJobStampa.ReadLine();
+
+            if (sLine != null)
+            {
+                _NumeroRigaJob++;
+            }
+
+            return sLine;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault in the job line just read. The calling step catches it
+        /// and shows its text in the message box.
+        /// </summary>
+        FormatException ErroreRigaJob(string Descrizione)
+        {
+            return new FormatException("Riga " + _NumeroRigaJob + " del file " + _PathFileJobStampa + ": " + Descrizione);
+        }
+
+        /// <summary>
+        /// Converts a number taken from the job line just read; NomeCampo says in the message what
+        /// the number was meant to be.
+        /// </summary>
+        int ConvertiNumeroJob(string Testo, string NomeCampo)
+        {
+            int Numero;
+
+            if (!Int32.TryParse(Testo, out Numero))
+            {
+                throw ErroreRigaJob(NomeCampo + " non numerico >" + Testo + "<");
+            }
+
+            return Numero;
+        }
+
+        /// <summary>
+        /// Splits a job record into code and value. An empty code or value leaves the caller's
+        /// previous one in place. Returns the code exactly as written in the file.
+        /// </summary>
+        string ScomponiRecordJob(string sLine, ref int Numeroc, ref string Valore)
+        {
+            string[] cp = sLine.Split('\t');
+
+            if (cp.Length < 2)
+            {
+                throw ErroreRigaJob("record senza valore >" + sLine + "<");
+            }
+
+            if (!String.IsNullOrEmpty(cp[0]))
+            {
+                Numeroc = ConvertiNumeroJob(cp[0], "codice");
+            }
+
+            if (!String.IsNullOrEmpty(cp[1]))
+            {
+                Valore = cp[1];
+            }
+
+            return cp[0];
+        }
+
+        /// <summary>
+        /// Stores piece Campo of layout line i in the row of _TabellaTab with the same index. A
+        /// missing or empty piece gives 0.
+        /// </summary>
+        void LeggiValoreTabulazione(string[] cp, int Campo, int i)
+        {
+            int Numero = 0;
+
+            if (cp.Length > Campo && !String.IsNullOrEmpty(cp[Campo]))
+            {
+                if (!Int32.TryParse(cp[Campo], out Numero))
+                {
+                    throw new FormatException("Riga " + (i + 1) + " del file " + _NomeFileTabulazioni +
+                        ": valore " + (Campo + 1) + " non numerico >" + cp[Campo] + "<");
+                }
+            }
+
+            _TabellaTab[Campo, i] = Numero;
         }
 
         /// <summary>
@@ -135,7 +229,7 @@
         /// line count. Each line is split on single spaces into at most five pieces, and the first
         /// four become rows 0 to 3. A missing or empty piece gives 0, so consecutive spaces shift
         /// the numbers: "12  3" splits into "12", "" and "3", giving 12, 0, 3, 0. A non-numeric
-        /// piece throws, which shows a message and returns false.
+        /// piece or a line too many throws, which shows a message naming the file and returns false.
         /// </summary>
         bool LeggiFileTabulazioni()
         {
@@ -165,57 +259,16 @@
 
                         string[] cp = stringa.Split(form, NUMERO_CAMPI);
 
-                        _TabellaTab[0, i] = 0;
-                        if (cp.Length >= 1)
+                        if (i >= MAX_NUMERO_TABULAZIONI_PAGINA)
                         {
-                            if (!String.IsNullOrEmpty(cp[0]))
-                            {
-                                _TabellaTab[0, i] = Convert.ToInt32(cp[0]);
-                            }
-                            else
-                            {
-                                _TabellaTab[0, i] = 0;
-                            }
+                            throw new FormatException("Il file " + _NomeFileTabulazioni + " ha piu' di " +
+                                MAX_NUMERO_TABULAZIONI_PAGINA + " righe");
                         }
 
-                        _TabellaTab[TABULAZIONE_RIGA, i] = 0;
-                        if (cp.Length >= 2)
-                        {
-                            if (!String.IsNullOrEmpty(cp[1]))
-                            {
-                                _TabellaTab[TABULAZIONE_RIGA, i] = Convert.ToInt32(cp[1]);
-                            }
-                            else
-                            {
-                                _TabellaTab[TABULAZIONE_RIGA, i] = 0;
-                            }
-                        }
-
-                        _TabellaTab[TABULAZIONE_COLONNA, i] = 0;
-                        if (cp.Length >= 3)
-                        {
-                            if (!String.IsNullOrEmpty(cp[2]))
-                            {
-                                _TabellaTab[TABULAZIONE_COLONNA, i] = Convert.ToInt32(cp[2]);
-                            }
-                            else
-                            {
-                                _TabellaTab[TABULAZIONE_COLONNA, i] = 0;
-                            }
-                        }
-
-                        _TabellaTab[DIMENSIONE_FONT, i] = 0;
-                        if (cp.Length >= 4)
-                        {
-                            if (!String.IsNullOrEmpty(cp[3]))
-                            {
-                                _TabellaTab[DIMENSIONE_FONT, i] = Convert.ToInt32(cp[3]);
-                            }
-                            else
-                            {
-                                _TabellaTab[DIMENSIONE_FONT, i] = 0;
-                            }
-                        }
+                        LeggiValoreTabulazione(cp, 0, i);
+                        LeggiValoreTabulazione(cp, TABULAZIONE_RIGA, i);
+                        LeggiValoreTabulazione(cp, TABULAZIONE_COLONNA, i);
+                        LeggiValoreTabulazione(cp, DIMENSIONE_FONT, i);
 
 
                         i++;
@@ -249,9 +302,10 @@
         }
 
         /// <summary>
-        /// Opens the log and the job file, then reads the header. Returns false on an empty file,
-        /// when the second line lacks the header marker, or on any exception; in all these cases no
-        /// page processing follows.
+        /// Opens the log and the job file, then reads the header. An empty file, a first line too
+        /// short to hold the orientation and a second line without the header marker each raise an
+        /// exception, and the handler below shows its message and closes the job reader. Returns
+        /// false on these and on any other exception, so no page processing follows.
         /// </summary>
         bool LeggiHeaderStampa()
         {
@@ -295,15 +349,18 @@
                 }
 
 
-                sLine = _srFileJobStampa.ReadLine();
-
-                if (sLine != null)
-                {
-                    stringa = sLine;
-                }
-                else
-                {
-                    return false;
+                _NumeroRigaJob = 0;
+
+                stringa = LeggiRigaJob();
+
+                if (stringa == null)
+                {
+                    throw new FormatException("Il file " + _PathFileJobStampa + " e' vuoto");
+                }
+
+                if (stringa.Length <= 60)
+                {
+                    throw ErroreRigaJob("riga troppo corta, manca l'orientamento");
                 }
                 
 
@@ -321,13 +378,13 @@
 
                 int Numeroc = 1;
 
-                sLine = _srFileJobStampa.ReadLine();
+                sLine = LeggiRigaJob();
 
                 if (sLine != null)
                 {
                     // The second line must begin with code 0000, a tab and EC, or the job is
                     // rejected. If the file ends before this line, the header is still accepted.
-                    if (sLine.Substring(0, 7) == "0000\tEC")
+                    if (sLine.StartsWith("0000\tEC", StringComparison.Ordinal))
                     {
                         // leggo il campo FLAG Compresso = 5   valore 0 o 1
                         // (se è a 1 si cercano tabulazioni con il nome del file con estensione '.tco'
@@ -343,29 +400,17 @@
                         while (Numeroc != 0 || Valore != "00")
                         {
 
-                            sLine = _srFileJobStampa.ReadLine();
+                            sLine = LeggiRigaJob();
 
                             if (sLine != null)
                             {
-                                string[] cq = sLine.Split('\t');
-
-                                if (!String.IsNullOrEmpty(cq[0]))
-                                {
-                                    Numeroc = Convert.ToInt32(cq[0]);
-                                }
-
-                                if (!String.IsNullOrEmpty(cq[1]))
-                                {
-                                    Valore = cq[1];
-                                }
-
-
+                                ScomponiRecordJob(sLine, ref Numeroc, ref Valore);
 
                                 if (Numeroc == 5)
                                 {
                                     // Only the first character of the value is used, so "1" and
                                     // "10" both give 1.
-                                    _StampaInCompresso = Convert.ToInt32(Valore.Substring(0,1));
+                                    _StampaInCompresso = ConvertiNumeroJob(Valore.Substring(0, Math.Min(1, Valore.Length)), "flag compresso");
 
                                     _fileLog.WriteLine("FlagCompresso descrizione = >" + Valore + "< " + stringaOra);
 
@@ -388,9 +433,7 @@
                     }
                     else
                     {
-                        _srFileJobStampa.Close();
-
-                        return false;
+                        throw ErroreRigaJob("manca la testata 0000 EC");
                     }
 
 
@@ -447,7 +490,7 @@
 
                 // This line, and the two lines read after each page's fields, are not parsed. They
                 // only decide, by being null or not, whether another page follows.
-                sLine = _srFileJobStampa.ReadLine();
+                sLine = LeggiRigaJob();
 
                 while (sLine != null)
                 {
@@ -462,24 +505,14 @@
                     while (Numeroc > 0)
                     {
 
-                        sLine = _srFileJobStampa.ReadLine();
+                        sLine = LeggiRigaJob();
 
                         if (sLine == null)
                         {
                             break;
                         }
 
-                        string[] cp = sLine.Split('\t');
-
-                        if (!String.IsNullOrEmpty(cp[0]))
-                        {
-                            Numeroc = Convert.ToInt32(cp[0]);
-                        }
-
-                        if (!String.IsNullOrEmpty(cp[1]))
-                        {
-                            Valore = cp[1];
-                        }
+                        ScomponiRecordJob(sLine, ref Numeroc, ref Valore);
 
                         if (Numeroc == 1)
                         {
@@ -541,30 +574,18 @@
                         {
 
  
-                            sLine = _srFileJobStampa.ReadLine();
+                            sLine = LeggiRigaJob();
 
                             if (sLine == null)
                             {
                                 break;
                             }
 
-
-                            string[] cp = sLine.Split('\t');
-
-                            if (!String.IsNullOrEmpty(cp[0]))
-                            {
-                                Numeroc = Convert.ToInt32(cp[0]);
-                            }
-
-                            if (!String.IsNullOrEmpty(cp[1]))
-                            {
-                                Valore = cp[1];
-                            }
-
+                            ScomponiRecordJob(sLine, ref Numeroc, ref Valore);
 
                             if (Numeroc == 1)
                             {
-                                _NumeroCopieDellaPagina = Convert.ToInt32(Valore);
+                                _NumeroCopieDellaPagina = ConvertiNumeroJob(Valore, "numero di copie");
                             }
 
                         }
@@ -593,7 +614,7 @@
                     while (Numeroc != 0 || Valore != "01")
                     {
 
-                        sLine = _srFileJobStampa.ReadLine();
+                        sLine = LeggiRigaJob();
 
                         _fileLog.WriteLine("sLine " + sLine);
                         _fileLog.Flush();
@@ -603,30 +624,21 @@
                             break;
                         }
 
-
-                        string[] cp = sLine.Split('\t');
-
-
-                        if (!String.IsNullOrEmpty(cp[0]))
-                        {
-                            Numeroc = Convert.ToInt32(cp[0]);
-                        }
-
-                        if (!String.IsNullOrEmpty(cp[1]))
-                        {
-                            Valore = cp[1];
-                        }
-                        else
-                        {
-                            // Reset here so that an empty value is skipped instead of repeating
-                            // the previous record's value.
-                            Valore = "";
-                        }
-
+                        // Reset here so that an empty value is skipped instead of repeating the
+                        // previous record's value.
+                        Valore = "";
+
+                        string CodiceLetto = ScomponiRecordJob(sLine, ref Numeroc, ref Valore);
 
                         if (Numeroc != 0 && Valore != "")
                         {
-                            _CampiValori[CODICE_CAMPO, i] = cp[0];
+                            if (i >= MAX_NUMERO_TABULAZIONI_PAGINA)
+                            {
+                                throw ErroreRigaJob("la pagina " + Progressivo + " ha piu' di " +
+                                    MAX_NUMERO_TABULAZIONI_PAGINA + " campi");
+                            }
+
+                            _CampiValori[CODICE_CAMPO, i] = CodiceLetto;
                             _CampiValori[VALORE_CAMPO, i] = Valore;
 
                             i++;
@@ -637,9 +649,9 @@
 
                     // Two lines follow the page terminator and are discarded. The outer loop
                     // checks the second one for null, which ends the job.
-                    sLine = _srFileJobStampa.ReadLine();
-
-                        sLine = _srFileJobStampa.ReadLine();
+                    sLine = LeggiRigaJob();
+
+                    sLine = LeggiRigaJob();
 
 
 
